The role and permission dialog hands whatever is typed straight on to be stored. A new role or permission can go out with a blank name or with stray spaces around it. A permission's identifier can be blank or padded too, and then it cannot match what the program checks for.

Leave outer spaces out of new names and of permission identifiers. If either is blank, say which one, keep the dialog open and store nothing. Names being edited must still be passed exactly as stored, and role remarks stay free text that may be blank.

The OK handler reads txtName.Text and txtRemark.Text directly inside each of the four switch cases and gives them to UserManager as they stand. Nothing between the text boxes and those calls looks at the content. The dialog therefore treats an accidental space, or an empty box, as deliberate input and leaves any objection to the other side.

For permissions this does real harm. The constructor's own comment says that a permission's second value is the identifier the program checks. An identifier only works if it is exactly the string that the check uses. If someone types "user.edit " with a trailing space, EditPermission or AddPermission receives "user.edit ", which is a different string. The permission then looks correct in the grid and never takes effect. A blank identifier is worse, since no meaningful check can refer to it.

Names have a similar problem when they are new. Typing " Operator" in New Role sends " Operator" to AddRole today, leading space included. That can sit next to an existing "Operator" as a separate role that looks almost the same. It may be that UserManager refuses an empty name itself, and that still has to be checked. Even if it does, the dialog is the place that knows which box is wrong and can put the cursor there.

The tempting fix is to trim both boxes in every case, but that would break editing. The constructor's documentation says that editing keeps the name and that UserManager finds the row by it. Suppose a role is already stored as "Operator " with a trailing space. Trimming would send "Operator" to EditRole, which would probably find no row or, worse, a different one. So in the edit modes the name has to go out exactly as it was loaded. For the same reason I do not test it for blankness there: the box is read-only, so the user could not correct it anyway, and a refusal would only block changes to the other value.

The second box also has two meanings, and they need different treatment. For a role it is a remark, which is free text, and an empty remark is perfectly reasonable. For a permission it is the identifier, which has to be trimmed and present in both the new and the edit mode. Editing a permission whose identifier was stored with a stray space then repairs it simply by pressing OK. A permission that already has a blank identifier cannot be saved again until one is entered, which is the intended outcome.

Both distinctions are already made in the constructor, through the EndsWith and StartsWith tests on the title. I keep those two answers in the fields isPermission and isEdit rather than parse the label again when OK is pressed. The tests themselves do not change, so the label text and the read-only name behave as before. The main window opens the dialog with "New Role" or "New Permission" and two empty strings. Those calls need no change, because the constructor's signature stays the same and the empty strings are not loaded into the boxes in a new mode.

Reading the boxes goes into one method, ReadInput, which yields both values or reports the problem and returns false. The handler calls it before the switch and returns at once on false, so no UserManager method runs and the window stays open with the typed text intact. With " Operator" in New Role, AddRole now receives "Operator". With three spaces as the name, it is not called at all: the user sees "Name must not be empty." and the focus goes to the name box. With "user.edit " in Edit Permission, the identifier goes out as "user.edit", while the name beside it is untouched.

The new messages should look like the failure the dialog already reports, with the title as caption and the error icon. I move that call into ShowError and use it for all three. The text that comes back from UserManager in strErr is still displayed in the same way.

A test should pin the asymmetry more than the trimming itself. A new name loses its outer spaces, whereas an edited name with a trailing space reaches EditRole with that space still in it. A role remark made only of spaces passes unchanged in both role modes, while the same input as a permission's identifier is refused in both permission modes. Spaces inside a name or identifier, as in "Shift Lead", are kept, because only the ends are trimmed.

@@ -8,9 +8,14 @@
     /// <summary>
     /// Adds or edits a role (name, remark) or a permission (name, identify) for the user
     /// management pages of the main window, which reload their grid when DialogResult is true.
+    /// A new name and a permission's identifier are stored without outer spaces and may not
+    /// be blank.
     /// </summary>
     public partial class RoleManagers : Window
     {
+        private readonly bool isEdit;
+        private readonly bool isPermission;
+
         /// <summary>
         /// The title picks the mode: "New Role", "Edit Role", "New Permission" or "Edit
         /// Permission". Editing keeps the name, by which UserManager finds the row.
@@ -20,8 +25,10 @@
             InitializeComponent();
             lblTitle.Content = title;
             // A permission's second value is the identifier the program checks.
-            if (title.EndsWith("Permission")) lRemark.Content = "Identify";
-            if (title.StartsWith("Edit"))
+            isPermission = title.EndsWith("Permission");
+            if (isPermission) lRemark.Content = "Identify";
+            isEdit = title.StartsWith("Edit");
+            if (isEdit)
             {
                 txtName.IsReadOnly = true;
                 txtName.Text = name;
@@ -37,6 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the values to store. When one is blank that must not be, tells the user,
+        /// moves to its box and returns false.
+        /// </summary>
+        private bool ReadInput(out string name, out string remark)
+        {
+            // An edited name stays as stored, or UserManager would not find the row.
+            name = isEdit ? txtName.Text : txtName.Text.Trim();
+            // A role's remark is free text, a permission's identifier has to match exactly.
+            remark = isPermission ? txtRemark.Text.Trim() : txtRemark.Text;
+            if (!isEdit && name.Length == 0)
+            {
+                ShowError("Name must not be empty.");
+                txtName.Focus();
+                return false;
+            }
+            if (isPermission && remark.Length == 0)
+            {
+                ShowError("Identify must not be empty.");
+                txtRemark.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowError(string text)
+        {
+            MessageBox.Show(text, lblTitle.Content.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -44,21 +81,25 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            string name;
+            string remark;
+            if (!ReadInput(out name, out remark)) return;
+
             string strErr = string.Empty;
             bool written = false;
             switch (lblTitle.Content.ToString())
             {
                 case "New Role":
-                    written = UserManager.AddRole(txtName.Text, txtRemark.Text, out strErr);
+                    written = UserManager.AddRole(name, remark, out strErr);
                     break;
                 case "Edit Role":
-                    written = UserManager.EditRole(txtName.Text, txtRemark.Text, out strErr);
+                    written = UserManager.EditRole(name, remark, out strErr);
                     break;
                 case "New Permission":
-                    written = UserManager.AddPermission(txtName.Text, txtRemark.Text, out strErr);
+                    written = UserManager.AddPermission(name, remark, out strErr);
                     break;
                 case "Edit Permission":
-                    written = UserManager.EditPermission(txtName.Text, txtRemark.Text, out strErr);
+                    written = UserManager.EditPermission(name, remark, out strErr);
                     break;
             }
             if (written)
@@ -68,7 +109,7 @@
             }
             else
             {
-                MessageBox.Show(strErr, lblTitle.Content.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(strErr);
             }
         }
     }
